Piping an FcmExcConfiguration into Set-DpExcConfig copies its fields onto the loaded configuration even when they are null or empty. An object that carries only a few settings therefore blanks the others it covers, and the user has to fill in every field just to change one.

Please add an optional switch, -SkipEmptyInput, that leaves a loaded setting alone when the matching field of the piped object is null or empty. Without the switch, results must stay exactly as they are now. Piping a whole ExcConfigFile should still replace the loaded configuration, with or without the switch.

AddFcmExcConfigurationToExcConfigFile is a run of 18 plain assignments from the piped FcmExcConfiguration to cfgFile. None of them looks at the value first, and the method's own summary says that nulls are passed through. So the merge cannot tell a field somebody set from a field nobody filled in. Both overwrite whatever the loaded configuration held, which makes a sparsely filled object destructive to pipe in.

Take a loaded configuration with Language "DEU" and DateFormat "1", and a piped object whose DATEformat is "3" and whose LANGuage is null. Today the merge leaves DateFormat at "3" and Language at null, so the language choice is gone although the user only meant to change the date format. With -SkipEmptyInput the same input gives DateFormat "3" and Language "DEU". Without the switch it still gives "3" and null.

I want this to be opt-in. Someone may well rely on piping an object with blank fields to clear settings, and changing the default would silently take that away. A switch keeps the present meaning for every existing call and lets the user ask for the gentler merge. It sits next to InputObject, because it only qualifies how that input is read.

The test for emptiness belongs in one small helper that each of the 18 fields goes through, not in 18 separate conditions. The helper receives the piped value and an action that stores it, and it simply returns without calling the action when the value is to be skipped. The alternative is to compute a replacement value by reading the current setting from cfgFile and writing it back. I prefer not to, because a skipped setting should not be assigned at all, and the merge so far only ever writes to cfgFile. The helper is generic so that it does not depend on every field being a string; the three format fields are, and the others probably are too.

Empty means null or text of length zero. A value made of spaces is not empty and is copied as before, since trimming would be a judgement about content that this merge does not make anywhere else. The three format fields also keep travelling as strings without range checks, so a piped "9" for DATEformat goes through with or without the switch. An empty DATEformat, on the other hand, is now skippable like any other field.

The other kind of piped input needs a decision as well. When the object is not an FcmExcConfiguration, the result of the cast to ExcConfigFile becomes the configuration outright, so there is no field-by-field merge for the switch to act on. I leave that branch behaving as it does and say so both there and in the parameter's description, because a user could otherwise expect a merge. The five settings that the helper's summary lists as not copied, such as VMCHost and StopServicesOnIr's counterpart, are likewise unaffected.

Some comments have to follow the behaviour. The summary of the merge method states flatly that nulls are passed through, which would hold only without the switch, and the description at the top of the source explains the merge without mentioning any exception. Both should name the condition. Explicitly bound parameters are described there as applied after the merge, and that order does not change, so a user can still combine the switch with a direct setting and have the direct one win.

A test should pin down both modes with the same sparse object: without the switch, null and empty fields land on the configuration; with it, they leave the loaded values in place while filled fields are still copied. Passing -SkipEmptyInput:$false should match leaving it out. It is worth checking all 18 fields and not a sample, since each pairs a source name with a differently spelled target and a slip in one pair would be easy to miss. A last case should pipe an ExcConfigFile with an empty setting and the switch on, and confirm that the empty setting survives.

@@ -3,7 +3,8 @@
  * replaces it with a piped object, copies each explicitly bound setting onto it and saves it back
  * to the same path. The path is ConfigFile when given, otherwise Files.DpExchangeCfgFile. A piped
  * FcmExcConfiguration is copied field by field onto the loaded file by
- * AddFcmExcConfigurationToExcConfigFile, while any other piped value is used as the whole
+ * AddFcmExcConfigurationToExcConfigFile, leaving out its null and empty fields when
+ * SkipEmptyInput is given, while any other piped value is used as the whole
  * ExcConfigFile. Bound parameters are applied afterwards, so they override piped values, and
  * -Passthru writes the saved object.
  */
@@ -30,6 +31,13 @@
         [Parameter(ValueFromPipeline = true)]
         public object InputObject { get; set; }
 
+        /// <summary>
+        /// Keeps the loaded setting wherever a piped FcmExcConfiguration has a null or empty field.
+        /// A piped ExcConfigFile still replaces the loaded file as a whole.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipEmptyInput { get; set; }
+
         #region Exchange Config Parameters
 
         [ValidateSet("TSM", "Local", "Both")]
@@ -173,7 +181,7 @@
                     {
                         // Any other piped value replaces the loaded file entirely; if it is not an
                         // ExcConfigFile, the as-cast yields null and the check below stops the
-                        // command.
+                        // command. SkipEmptyInput has no effect on this branch.
                         configFile = baseObject as ExcConfigFile;
                     }
 
@@ -348,32 +356,43 @@
         }
         /// <summary>
         /// Copies 18 fields from the piped FcmExcConfiguration onto cfgFile in place and returns
-        /// that same object, passing nulls through as well. STOPservicesonir, VEBACKUPNode,
+        /// that same object. Nulls and empty strings are passed through as well, unless
+        /// SkipEmptyInput is set. STOPservicesonir, VEBACKUPNode,
         /// VMCHost, VMCUser and VMCPassword are not copied and keep their loaded values.
         /// </summary>
         private IExcConfigFile AddFcmExcConfigurationToExcConfigFile(FcmExcConfiguration ConfigFileObject, IExcConfigFile cfgFile)
         {
-            cfgFile.BackupDestination = ConfigFileObject.BACKUPDESTination;
-            cfgFile.CapacityInfoInterval = ConfigFileObject.CAPACITYINFOINTerval;
-            cfgFile.CapacityInfoLocation = ConfigFileObject.CAPACITYINFOLOCation;
-            cfgFile.ClientAcessServer = ConfigFileObject.CLIENTAccessserver;
-            cfgFile.DagNode = ConfigFileObject.DAGNODe;
+            CopyField(ConfigFileObject.BACKUPDESTination, v => cfgFile.BackupDestination = v);
+            CopyField(ConfigFileObject.CAPACITYINFOINTerval, v => cfgFile.CapacityInfoInterval = v);
+            CopyField(ConfigFileObject.CAPACITYINFOLOCation, v => cfgFile.CapacityInfoLocation = v);
+            CopyField(ConfigFileObject.CLIENTAccessserver, v => cfgFile.ClientAcessServer = v);
+            CopyField(ConfigFileObject.DAGNODe, v => cfgFile.DagNode = v);
             // DATEformat, NUMberformat and TIMEformat are strings here and go across unchanged,
             // without the 1-7, 1-6 and 1-4 range checks that apply to the bound parameters.
-            cfgFile.DateFormat = ConfigFileObject.DATEformat;
-            cfgFile.ImportVssSnapshotOnlyWhenNeeded = ConfigFileObject.IMPORTVSSSNAPSHOTSONLYWhenneeded;
-            cfgFile.Language = ConfigFileObject.LANGuage;
-            cfgFile.LocalDsmAgentNode = ConfigFileObject.LOCALDSMAgentnode;
-            cfgFile.LogFile = ConfigFileObject.LOGFile;
-            cfgFile.LogPrune = ConfigFileObject.LOGPrune;
-            cfgFile.MountWait = ConfigFileObject.MOUNTWait;
-            cfgFile.NumberFormat = ConfigFileObject.NUMberformat;
-            cfgFile.RemoteDsmAgentNode = ConfigFileObject.REMOTEDSMAgentnode;
-            cfgFile.TempDbRestorePath = ConfigFileObject.TEMPDBRestorepath;
-            cfgFile.TempLogRestorePath = ConfigFileObject.TEMPLOGRestorepath;
-            cfgFile.TimeFormat = ConfigFileObject.TIMEformat;
-            cfgFile.StoreMailboxInfo = ConfigFileObject.STOREMAILBOXInfo;
+            CopyField(ConfigFileObject.DATEformat, v => cfgFile.DateFormat = v);
+            CopyField(ConfigFileObject.IMPORTVSSSNAPSHOTSONLYWhenneeded, v => cfgFile.ImportVssSnapshotOnlyWhenNeeded = v);
+            CopyField(ConfigFileObject.LANGuage, v => cfgFile.Language = v);
+            CopyField(ConfigFileObject.LOCALDSMAgentnode, v => cfgFile.LocalDsmAgentNode = v);
+            CopyField(ConfigFileObject.LOGFile, v => cfgFile.LogFile = v);
+            CopyField(ConfigFileObject.LOGPrune, v => cfgFile.LogPrune = v);
+            CopyField(ConfigFileObject.MOUNTWait, v => cfgFile.MountWait = v);
+            CopyField(ConfigFileObject.NUMberformat, v => cfgFile.NumberFormat = v);
+            CopyField(ConfigFileObject.REMOTEDSMAgentnode, v => cfgFile.RemoteDsmAgentNode = v);
+            CopyField(ConfigFileObject.TEMPDBRestorepath, v => cfgFile.TempDbRestorePath = v);
+            CopyField(ConfigFileObject.TEMPLOGRestorepath, v => cfgFile.TempLogRestorePath = v);
+            CopyField(ConfigFileObject.TIMEformat, v => cfgFile.TimeFormat = v);
+            CopyField(ConfigFileObject.STOREMAILBOXInfo, v => cfgFile.StoreMailboxInfo = v);
             return cfgFile;
+        }
+
+        // Stores a piped value, or drops it when it is null or empty and SkipEmptyInput is set.
+        private void CopyField<T>(T value, Action<T> assign)
+        {
+            if (SkipEmptyInput.IsPresent && (value == null || value.ToString().Length == 0))
+            {
+                return;
+            }
+            assign(value);
         }
     }
 }
